Exporting the persons-per-establishment rows is not safe against failure. The target file is truncated as soon as writing starts, so an export that fails partway leaves a half-written XML file where the previous good export used to be. Nothing closes the file after such a failure, so it stays locked. Reading back a damaged file has the same locking problem. The export also queries the database twice and can disagree with itself. A failed export should leave the previous file untouched, and no run should leave a file locked. Successful exports and imports must behave exactly as they do now.

Today SelectSerialized builds the join query and calls Count() on it. When that count is positive, it calls ToList() and opens the target with a FileStream in FileMode.Create, writes the list through the DataContractSerializer and closes the stream. When the count is zero, it writes sNullString through File.CreateText. The existing comment already admits that the emptiness test and ToList() are two separate database queries, so the decision to take one branch rests on a result the written rows do not come from.

The bigger problem is what happens when writing fails. FileMode.Create truncates the target the moment the stream opens. WriteObject then streams the entities into it. If anything throws partway through, the target already holds a partial XML document and the previous export is gone. That could be a serialization problem with one entity, a lost connection or a full disk. On top of that, fs.Close() is never reached, so the handle stays open until the finalizer runs. A second export attempt into the same path can fail because the file is still in use. DesSerialized has the same shape. If ReadObject throws on a damaged file, neither reader.Close() nor fs.Close() runs, and the file stays locked while the import code tries to recover.

The remedy I want is to write every export under a temporary name beside the target, FilePathAndName plus ".tmp". The target is touched only once that file is complete. If the target already exists I use File.Replace with no backup file, which swaps the contents in one step. If it does not exist I use File.Move. Keeping the temporary file in the same folder keeps both operations on the same volume. If anything in the try block throws, the catch removes the partial temporary file and rethrows. Callers therefore see the same exception they would have seen before, and the old target stays intact.

I considered deleting the target and then moving the temporary file. Between the delete and the move there would be a moment with no file at all, and a failed move would lose the previous export just as the current code does. File.Replace avoids that. Another option is to write into a MemoryStream and copy it out, but that holds the whole export in memory and still truncates the target before the copy. The temporary file keeps the streaming behaviour of WriteObject.

For the double query, I materialize once with ToList() and test oRecordSet.Count. The emptiness decision and the written rows then come from the same result, and the comment about two queries goes away because it would no longer be true. Both file writes move into using blocks so the handles are released on every path, and the now unused StreamWriter and FileStream declarations at the top of the method go away. All of this stays inside the DataContext using block. The entities are still serialized while their context is alive, just as now.

DesSerialized gets the same treatment. The FileStream and the XmlDictionaryReader are wrapped in using blocks, and the result is returned after both are disposed. The quotas, the serializer and the verifying ReadObject(reader, true) call stay as they are. So do the FileMode.Open behaviour for a missing file and the returned list.

Take an RFC and year with three rows, and suppose WriteObject throws after the second entity. Today the target holds an unfinished document and the handle stays open. A later DesSerialized on that path throws a SerializationException and leaves its own handle open as well. Under the new lines, the target still has whatever the previous run wrote, and the ".tmp" file is deleted before the exception propagates. With no matching rows, the current code runs one COUNT query and writes sNullString plus a newline. The new code runs one ToList(), finds Count 0, writes the same text into the temporary file and moves it onto the target, so the final content is byte for byte the same. The rows an importer later reads back do not change, and the empty document still deserializes to an empty list.

Some edge cases need checking. If the target folder does not exist, creating the temporary file throws the same DirectoryNotFoundException that creating the target throws today. The temporary file then does not exist, so the catch just rethrows. A stale ".tmp" left by a killed process is overwritten, because both FileMode.Create and File.CreateText truncate. If File.Replace itself fails, for example because the target is read-only, the temporary file is cleaned up and the old file is left alone. I also add a sentence to the header comment saying that an existing file is replaced only once the new one is complete.

A test should pin down that a successful export produces the same file as before, for both a populated and an empty result. It should check that no ".tmp" file remains afterwards. It should also force a failure while writing over an existing export and check that the original bytes survive and the target can be opened again at once. For DesSerialized, a test should feed it a truncated file, expect the exception, and then confirm the file can be deleted immediately.

@@ -3,7 +3,8 @@
  * fiscal year into an XML file, and loads such a file back into a list. The rows have no RFC or
  * year of their own, so SelectSerialized reaches them through a join on cieID with
  * CIEstablecimientos. DesSerialized reads what SelectSerialized wrote, including the empty
- * document written when nothing matches.
+ * document written when nothing matches. An export is written under a temporary name first and
+ * replaces an existing file only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,8 @@
     {
         public static void SelectSerialized(string dRFC, Int32 dEjercicioFiscal, string FilePathAndName)
         {
-            StreamWriter oSW;
-            FileStream fs;
             List<Torrazo.LinqDAL.CIPersonasPorEstablecimientos> oRecordSet;
+            string sTempPathAndName;
 
             string sNullString;
             // Mirrors what DataContractSerializer would write for an empty list of this type, so
@@ -43,40 +43,71 @@
                                                                 && oCIEstablecimientos.dEjercicioFiscal.Equals(dEjercicioFiscal))
                                                          select oCIPersonasPorEstablecimientos;
 
-                // The emptiness test and the ToList below are two separate database queries.
-                if (oCIPersonasPorEstablecimientosRecs.Count() > 0)
+                // A single query: the rows are materialized once and the emptiness test is made
+                // on that list.
+                oRecordSet = oCIPersonasPorEstablecimientosRecs.ToList();
+
+                // Everything is written to a temporary file beside the target, which replaces the
+                // target only once it is complete. A failure while writing leaves the previous file
+                // (if any) untouched and removes the partial temporary file.
+                sTempPathAndName = FilePathAndName + ".tmp";
+                try
                 {
-                    oRecordSet = oCIPersonasPorEstablecimientosRecs.ToList();
-                    // Overwrites the target if it exists.
-                    fs = new FileStream(FilePathAndName, FileMode.Create);
-                    ser.WriteObject(fs, oRecordSet);
-                    fs.Close();
+                    if (oRecordSet.Count > 0)
+                    {
+                        using (FileStream fs = new FileStream(sTempPathAndName, FileMode.Create))
+                        {
+                            ser.WriteObject(fs, oRecordSet);
+                        }
+                    }
+                    else
+                    {
+                        using (StreamWriter oSW = File.CreateText(sTempPathAndName))
+                        {
+                            oSW.WriteLine(sNullString);
+                        }
+                    }
+
+                    if (File.Exists(FilePathAndName))
+                    {
+                        File.Replace(sTempPathAndName, FilePathAndName, null);
+                    }
+                    else
+                    {
+                        File.Move(sTempPathAndName, FilePathAndName);
+                    }
                 }
-                else
+                catch
                 {
-                    oSW = File.CreateText(FilePathAndName);
-                    oSW.WriteLine(sNullString);
-                    oSW.Close();
+                    if (File.Exists(sTempPathAndName))
+                    {
+                        File.Delete(sTempPathAndName);
+                    }
+                    throw;
                 }
             }
         }
 
         public static List<Torrazo.LinqDAL.CIPersonasPorEstablecimientos> DesSerialized(string FilePathAndName)
         {
-            // FileMode.Open throws if the file does not exist.
-            FileStream fs = new FileStream(FilePathAndName, FileMode.Open);
-            XmlDictionaryReaderQuotas Quotas = new XmlDictionaryReaderQuotas();
-            // Without this, any string over the default 8192 characters would make reading fail.
-            Quotas.MaxStringContentLength = int.MaxValue;
-            XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(fs, Quotas);
-            DataContractSerializer ser =
-            new DataContractSerializer(typeof(List<Torrazo.LinqDAL.CIPersonasPorEstablecimientos>));
+            List<Torrazo.LinqDAL.CIPersonasPorEstablecimientos> oRecordSet;
+            // FileMode.Open throws if the file does not exist. The using blocks release the file
+            // even when reading fails, so a damaged file does not stay locked.
+            using (FileStream fs = new FileStream(FilePathAndName, FileMode.Open))
+            {
+                XmlDictionaryReaderQuotas Quotas = new XmlDictionaryReaderQuotas();
+                // Without this, any string over the default 8192 characters would make reading fail.
+                Quotas.MaxStringContentLength = int.MaxValue;
+                DataContractSerializer ser =
+                new DataContractSerializer(typeof(List<Torrazo.LinqDAL.CIPersonasPorEstablecimientos>));
 
-            // The true argument verifies the root element matches this list type before
-            // deserializing.
-            List<Torrazo.LinqDAL.CIPersonasPorEstablecimientos> oRecordSet = (List<Torrazo.LinqDAL.CIPersonasPorEstablecimientos>)ser.ReadObject(reader, true);
-            reader.Close();
-            fs.Close();
+                using (XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(fs, Quotas))
+                {
+                    // The true argument verifies the root element matches this list type before
+                    // deserializing.
+                    oRecordSet = (List<Torrazo.LinqDAL.CIPersonasPorEstablecimientos>)ser.ReadObject(reader, true);
+                }
+            }
             return oRecordSet;
         }
     }
